The greet and help exchanges in TalkingBehaviour are two near-copies of one routine: look up the NPC, show the player's line, wait, then let that NPC reply. The wait is supplied separately for each, the component lookups are spelled out repeatedly, and the help side computes a count it never uses. Any change to how an exchange runs has to be made twice, and the copies can drift apart. The common flow should exist once, leaving each kind of talk with only what is particular to it. Lines, targets, timing and replies must stay as they are.

Greet_NPC_And_Reply and Take_Help follow the same script. Each fetches a target from InteractionManager, fetches the dialogue data through ChatManager, picks a string, calls ShowDialog with PositionSet.right and 3, waits, and then calls a reply method on the target's AnimalBehaviour if the target is not null. Only three things differ: which target is used (ToTalk or ToHelp), which string is chosen, and which reply method receives which index. Everything else is repeated, so a change to the way an exchange unfolds has to be made twice.

There is smaller repetition around that. Both cases of the switch in Talk_To_NPC pass the same 3 as the wait. The InteractionManager lookup appears twice for each target, once to test it and once to read it. The long chain that ends in Game_Dialouges stands in both coroutines. Take_Help also stores the size of help_String in rndm_Count and then never reads it, which looks like a leftover from the greeting version.

The null test around each target assignment does no work either. targetObj starts as null and is assigned only when the source is not null, so a plain assignment gives the same outcome for a missing NPC. A destroyed Unity object compares equal to null, and under the plain assignment such a reference can end up in targetObj where null stood before. That is harmless, because the only later use is guarded by another targetObj != null, which treats both the same way.

I put the common part into one coroutine, Say_And_Await_Reply, which takes the player's line, the target and a delegate saying how the NPC answers. It shows the line, waits, and calls the delegate with the target's AnimalBehaviour. The two existing coroutines keep their names and shrink to choosing a target, a line and an answer. The wait becomes the constant ReplyDelay, so the wait parameter goes away and the switch no longer repeats the number. Two small private properties hold the component lookups.

The other obvious shape is a single coroutine that takes the TalkType and branches inside. It would have to branch once before the wait to choose target and line, and again after it to choose the reply method, with an index that comes from a random pick in one case and from HelpIndex in the other. That spreads each kind of talk over two switches. With the delegate, everything about greeting stays in one method and everything about help in the other.

I also consider making the two methods ordinary ones that choose the line and then start the shared coroutine. They would be shorter, but an out-of-range HelpIndex would then throw directly inside Talk_To_NPC instead of inside a running coroutine, and the exception could reach the caller. The menu code sets the talk type and calls Talk_To_NPC straight afterwards, so I prefer not to alter how a bad index surfaces. Keeping both as iterators that yield on the shared coroutine leaves the selection where it runs today.

Timing needs care, because a coroutine now starts another. StartCoroutine runs the new routine at once up to its first yield, so ShowDialog is still called in the same frame as Talk_To_NPC. The reply is made inside the shared coroutine right after its WaitForSeconds, not in the outer one after it resumes, so the nesting adds no frame before the answer. The wait is still 3 seconds, and the Invoke of Reset at 6 is untouched, so isTalking, which AnimalBehaviour checks, is held for as long as before.

One difference between the two copies must not be smoothed over. Greeting uses the local rndm_No, fixed before the wait. Help reads the public field HelpIndex twice: once for the line, and again after the wait for Help_Reply. If something assigns HelpIndex in between, the NPC answers with the newer value. Whether that is intended is doubtful, but altering it would be a change of behaviour, not a tidy-up. The lambda refers to the field itself, so it still reads it at answer time, and I leave a comment there so nobody takes it for a captured copy.

Take a greeting where Greetings has four entries and the random pick is 2. Today entry 2 is shown, three seconds pass, and the greeted NPC gets Greet_Reply(2), even if ToTalk has moved to another NPC meanwhile. With the shared coroutine, entry 2 is chosen the same way, targetObj is read before the wait and handed over as an argument, and the lambda calls Greet_Reply(2) on that same NPC.

Now take help with HelpIndex at 1, where another script sets it to 2 one second into the wait. Today the player's line comes from help_String[1] and the NPC receives Help_Reply(2). Afterwards the string is still picked with 1 before the wait, and the lambda reads 2 when it runs. If ToHelp is null, both versions show the line and stay silent after three seconds. Dropping the unused count changes no failure either, since the next read goes through the same Help_Questions entry and the same help_String.

I qualify the delegate type as System.Action instead of importing System. That namespace has its own Random, so importing it next to UnityEngine would make the Random.Range call ambiguous. ShowDialog keeps its literal 3 instead of taking ReplyDelay. It is probably a display duration, and it may well be meant to match the wait, but the two values have separate meanings and I have no reason to tie them together here.

A play mode test should pin down both kinds of talk: the line shown immediately, no reply before three seconds, and exactly one reply afterwards with the right index on the right NPC. It should also swap ToTalk during the wait and expect the first NPC to answer, change HelpIndex during the wait and expect the new value, and destroy the target during the wait and expect no reply and no exception. Those cases cover everything the merge could disturb.

@@ -19,6 +19,19 @@
     public TalkType _currenTalkType;
     public int HelpIndex;
     public bool isTalking;
+
+    // Seconds between the player's line and the NPC's answer.
+    private const float ReplyDelay = 3;
+
+    private InteractionManager Interaction
+    {
+        get { return GetComponent<InteractionManager>(); }
+    }
+
+    private Dialouges.Data GameDialouges
+    {
+        get { return ChatManager.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges; }
+    }
     
     public void Set_CurrentTalkType(string query)
     {
@@ -46,73 +59,66 @@
         if(isTalking) return;
         isTalking = true;
         
-        if (GetComponent<InteractionManager>().ToTalk != null)
+        if (Interaction.ToTalk != null)
         {
-            GetComponent<InteractionManager>().ToTalk.GetComponent<AnimalBehaviour>().SetIdel();    
+            Interaction.ToTalk.GetComponent<AnimalBehaviour>().SetIdel();
         }
         
         // Six seconds is longer than the three-second wait before the NPC replies.
         Invoke("Reset",6);
         switch (_currenTalkType)
         {
-            case TalkType.Greet: StartCoroutine(Greet_NPC_And_Reply(3));
+            case TalkType.Greet: StartCoroutine(Greet_NPC_And_Reply());
                 break;
-            case TalkType.Help: StartCoroutine(Take_Help(3));
+            case TalkType.Help: StartCoroutine(Take_Help());
                 break;
         }
       
     }
 
-    IEnumerator Greet_NPC_And_Reply(float wait)
+    IEnumerator Greet_NPC_And_Reply()
     {
        
         // The NPC is captured before the wait, so the reply goes to the one that was greeted even
         // if ToTalk changes in the meantime.
-        GameObject targetObj = null;
+        GameObject targetObj = Interaction.ToTalk;
         
-        if (GetComponent<InteractionManager>().ToTalk != null)
-        {
-            targetObj  = GetComponent<InteractionManager>().ToTalk;
-        }
-        
-        Dialouges.Data Greets = ChatManager.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
+        Dialouges.Data Greets = GameDialouges;
         int rndm_Count = Greets.Greetings.Count;
         // Random.Range with ints excludes the upper bound, so any index of Greetings can be
         // picked, and the list must not be empty. The same index is passed to Greet_Reply.
         int rndm_No = Random.Range(0, rndm_Count);
         string reply = Greets.Greetings[rndm_No].my_Dialouge;
 
-        ChatManager.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
-        
-        yield return new WaitForSeconds(wait);
-
-        if (targetObj != null)
-        {
-            targetObj.GetComponent<AnimalBehaviour>().Greet_Reply(rndm_No);
-        }
+        yield return StartCoroutine(Say_And_Await_Reply(reply, targetObj, npc => npc.Greet_Reply(rndm_No)));
     }
 
-    IEnumerator Take_Help(float wait)
+    IEnumerator Take_Help()
     {
-        GameObject targetObj = null;
+        GameObject targetObj = Interaction.ToHelp;
         
-        if (GetComponent<InteractionManager>().ToHelp != null)
-        {
-            targetObj  = GetComponent<InteractionManager>().ToHelp;
-        }
-        
-        Dialouges.Data Help = ChatManager.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
-        int rndm_Count = Help.Help_Questions[Constants.selectedLevel].help_String.Count;
+        Dialouges.Data Help = GameDialouges;
         // HelpIndex picks the line inside the current level's list and is passed unchanged to
         // Help_Reply.
         string reply = Help.Help_Questions[Constants.selectedLevel].help_String[HelpIndex];
 
-        ChatManager.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
+        // The field is read again when the NPC answers, not captured when the question is shown.
+        yield return StartCoroutine(Say_And_Await_Reply(reply, targetObj, npc => npc.Help_Reply(HelpIndex)));
+    }
+
+    /// <summary>
+    /// Shows the player's line, waits ReplyDelay seconds and then lets the target NPC answer.
+    /// </summary>
+    IEnumerator Say_And_Await_Reply(string line, GameObject targetObj, System.Action<AnimalBehaviour> answer)
+    {
+        ChatManager.Instance.ShowDialog(gameObject, line, PositionSet.right, 3);
         
-        yield return new WaitForSeconds(wait);
+        yield return new WaitForSeconds(ReplyDelay);
+
+        // No answer comes if there was no NPC or if it was destroyed during the wait.
         if (targetObj != null)
         {
-            targetObj.GetComponent<AnimalBehaviour>().Help_Reply(HelpIndex);
+            answer(targetObj.GetComponent<AnimalBehaviour>());
         }
     }
 
